The store's filter control repeats itself in ways that make it easy to break. The per-user key for the remembered filter is spelled out separately where it is saved and where it is read, the order of the four filters exists only as bare toggle numbers and a comment, and restoring a filter reaches the first toggle through two different branches. Each of these facts should be stated once, so that adjusting a filter or the way it is remembered cannot leave two places disagreeing. Labels, stored keys and values, and the selected filter must stay exactly as they are today.

The control keeps three facts in more than one form. The saved filter lives under a key built with String.Format("{0}:PackagesFilter", ...) in OnSelectedFilterChange, and the same format string is typed again where RefreshFilters reads it back. The toggle order is held in a comment above the label assignments, in the indices 0 to 3 of those assignments, and in the toggles[2] of the forced gems case. The fallback to toggles[0] is written twice in the restore logic.

None of this misbehaves now, but it fails quietly when somebody touches it. If the key changes on the writing side only, the read returns String.Empty for a player with nothing stored under the old key, who then lands on the first toggle each time, with no error. If the filters are reordered in the label lines, toggles[2] goes on selecting the third toggle, whatever that has become. The file already has named constants for all four filters, so the names are there and simply not used for ordering.

For the saved filter, I put both directions behind one private property, savedFilter, with the key built by a second small property, savedFilterKey. The setter does the SetString and then the Flush, as the change handler does now, so saving still ends with a flush. The getter passes String.Empty as the default, as the present read does. Sharing only the key would remove the repeated format string, but the handler would still carry storage details. With the pair in one place, it just assigns currentFilter and fires RefreshCallback.

The key has to come out character for character the same, because players already have values stored under it. For a user whose Id is 42, the present code writes and reads "42:PackagesFilter", and the new property yields "42:PackagesFilter" as well. I compute it on each access and do not hold it in a field, since the present code also asks Game.instance.user for the Id every time. A key captured once could go stale if the user changes while the control is alive.

For the order, I add a private array, FILTER_ORDER, made from FEATURED, PACKS, GEMS and EXTRAS. The labels then become a loop over it. The four text keys are exactly "store_" followed by the constant's value: "store_featured", "store_packs", "store_gems", "store_extras". At index 1 the present line asks for "store_packs", and the loop builds "store_" + "packs" with the same three boolean arguments. The cost is that a search for the complete key no longer finds this file, so a comment beside the loop states the prefix rule with an example.

The loop runs to FILTER_ORDER.Length and not to the number of toggles. That keeps the present contract: a group with fewer than four toggles still fails on the missing index, and a fifth toggle is still left unlabelled. Bounding the loop by the toggle count would hide a badly set up group in the first case and run past the array in the second. The defaultIndex increment just above the labels is a separate matter, and I leave it alone.

The forced case looks up its position with Array.IndexOf(FILTER_ORDER, GEMS), which gives 2, so the same toggle is chosen. I considered finding it by userData, as the saved filter is found, but that would make the forced selection depend on how the toggles are named, which it does not today. Popup code elsewhere in the program sets ForceFilterGems to true, and it needs no change. I also keep clearing the flag after the OnToggle call, because OnToggle probably raises the change event and listeners may look at the flag while it runs.

In the restore logic, I start from toggles[0], replace it if a matching toggle is found, and call OnToggle once at the end. With "packs" saved, both forms select the toggle whose userData is "packs". With a retired value such as "sale" saved, the present code goes through the inner else to toggles[0], and the new code never replaces its starting value, so the result is again toggles[0]. With nothing saved, the search is skipped and the first toggle is selected, as now.

Two details there are easy to get wrong. A null-coalescing operator would be shorter, but the toggles are probably Unity objects, whose overloaded equality treats destroyed instances as null while that operator does not. I therefore keep the explicit != null comparison. I also copy savedFilter into a local before the search, so the lambda compares against one value and does not go back to the cookie for every toggle.

Taking toggles[0] before the search adds no new failure. If the group were empty, no saved filter could match and the present code would reach toggles[0] anyway. SingleOrDefault stays too, so two toggles sharing the same userData still raise an exception and are not silently resolved to the first.

A test should pin the stored key for a known Id, the four labels by position, and the selection for a saved "packs", an unknown saved value and no saved value. It should also set ForceFilterGems with another filter saved and check that the third toggle wins and the flag ends up false. Those cases should hold equally before and after, which is the point of this work.

@@ -27,12 +27,34 @@
             get { return toggleGroup.selected.userData; }
         }
 
+        private string savedFilterKey {
+            // The user Id followed by ":PackagesFilter", e.g. "42:PackagesFilter".
+            get { return String.Format("{0}:PackagesFilter", Game.instance.user.Id); }
+        }
+
+        /// <summary>
+        /// The filter stored for the current user, or an empty string when none is stored.
+        /// </summary>
+        private string savedFilter {
+            get { return Game.instance.gameCookie.GetString(savedFilterKey, String.Empty); }
+            set {
+                // Flush is called after every change.
+                Game.instance.gameCookie.SetString(savedFilterKey, value);
+                Game.instance.gameCookie.Flush();
+            }
+        }
+
         public Action RefreshCallback;
 
         public const string FEATURED = "featured";
         public const string PACKS = "packs";
         public const string GEMS = "gems";
         public const string EXTRAS = "extras";
+
+        /// <summary>
+        /// The filters in the order of toggleGroup.toggles, which needs at least this many toggles.
+        /// </summary>
+        private static readonly string[] FILTER_ORDER = { FEATURED, PACKS, GEMS, EXTRAS };
 
         protected override void Start() {
             base.Start();
@@ -44,12 +66,10 @@
                 defaultIndex++;
             }
 
-            // Toggles are indexed in the order featured, packs, gems, extras, so at least four are
-            // needed.
-            toggleGroup.toggles[0].text = Game.instance.text.GetText("store_featured", true, true, false);
-            toggleGroup.toggles[1].text = Game.instance.text.GetText("store_packs", true, true, false);
-            toggleGroup.toggles[2].text = Game.instance.text.GetText("store_gems", true, true, false);
-            toggleGroup.toggles[3].text = Game.instance.text.GetText("store_extras", true, true, false);
+            for (int i = 0; i < FILTER_ORDER.Length; i++) {
+                // The text keys are the filter names prefixed with "store_", e.g. "store_featured".
+                toggleGroup.toggles[i].text = Game.instance.text.GetText("store_" + FILTER_ORDER[i], true, true, false);
+            }
 
             RefreshFilters();
         }
@@ -61,10 +81,7 @@
         }
 
         private void OnSelectedFilterChange() {
-            // The key is the user Id followed by ":PackagesFilter", e.g. "42:PackagesFilter";
-            // Flush is called after every change.
-            Game.instance.gameCookie.SetString(String.Format("{0}:PackagesFilter", Game.instance.user.Id), currentFilter);
-            Game.instance.gameCookie.Flush();
+            savedFilter = currentFilter;
 
             Utils.Fire(RefreshCallback);
         }
@@ -76,25 +93,25 @@
             }
 
             if (ForceFilterGems) {
-                toggleGroup.OnToggle(toggleGroup.toggles[2]);
+                toggleGroup.OnToggle(toggleGroup.toggles[Array.IndexOf(FILTER_ORDER, GEMS)]);
                 ForceFilterGems = false;
 
                 return;
             }
 
-            String cookieFilter = Game.instance.gameCookie.GetString(String.Format("{0}:PackagesFilter", Game.instance.user.Id), String.Empty);
-            if (!String.IsNullOrEmpty(cookieFilter)) {
-                // Find the toggle with this filter.
-                var cookieToggle = toggleGroup.toggles.SingleOrDefault(x => x.userData == cookieFilter);
-                if (cookieToggle != null) {
-                    toggleGroup.OnToggle(cookieToggle);
-                } else {
-                    // In case the cookie was for a filter we no longer have.
-                    toggleGroup.OnToggle(toggleGroup.toggles[0]);
+            // The first toggle is used when nothing is saved, or when the saved filter is one we no
+            // longer have.
+            var startToggle = toggleGroup.toggles[0];
+
+            String filter = savedFilter;
+            if (!String.IsNullOrEmpty(filter)) {
+                var savedToggle = toggleGroup.toggles.SingleOrDefault(x => x.userData == filter);
+                if (savedToggle != null) {
+                    startToggle = savedToggle;
                 }
-            } else {
-                toggleGroup.OnToggle(toggleGroup.toggles[0]);
             }
+
+            toggleGroup.OnToggle(startToggle);
         }
 	}
 }
